The number of ordinary reward boxes a root may hold is fixed at 6. That limit is written out in several places: the diamond check, two affection checks, and the cap on how many boxes one payout is split into. Tuning it today means changing every copy and keeping them in step. Setting it above what the shared pool of 16 boxes can serve would crash when the pool runs dry.

Designers want to set the per-root limit from the inspector. The default must stay 6, so current behaviour does not change, and no value may exhaust the pool.

The cap of 6 sits as a bare literal in four checks. AddGameReward returns early when DiaRoot or GoodRoot already has 6 or more RandomReward children. AddReward does the same for GoodRoot before applying the fill rule. UpdateReward clamps the number of boxes one payout is split into with "if (count > 6) count = 6". The doc comments above AddGameReward and UpdateReward both say "6" as well.

These copies are not related in the code, so changing one without the others leaves the roots inconsistent. For example, AddGameReward could allow 8 while UpdateReward still splits a large payout into at most 6. Nothing in the file ties the number to the pool either: RandomGuiPostran fills the pool with 16 instances, and GetObject takes null from an empty queue and calls SetActive on it anyway. A limit large enough that both roots together exceed 16 would hand GetObject an empty queue.

I want one inspector field, m_maxBoxPerRoot, defaulting to 6, read through a small private property that clamps it to 1..8. The upper bound of 8 is half of 16, so two full roots never need more instances than the pool creates. The lower bound of 1 keeps UpdateReward able to place at least one box, which its own "count <= 0" fallback already assumes.

I read through the property rather than the raw field so a bad inspector value can never reach GetObject. Mathf.Clamp comes from UnityEngine, which the file already imports.

I considered a separate limit for diamonds and for affection. All three early returns and the UpdateReward cap treat both roots the same today, though, and one value is what a designer would tune. I also considered sizing the pool from the limit instead of clamping. But the pool loop, CreateInstance and the shared m_posSelect slot index also feed the super boxes. Growing the pool would consume more of m_pos, and the slot list may be short on small screens. Clamping keeps the pool and slot layout exactly as they are.

With the default of 6 every path behaves as now. The early returns compare against 6, and UpdateReward still turns 5000 affection into ceil(5000/600) = 9 capped to 6 boxes: five of 600, then the rest, 5000 − 3000 = 2000, which the comment says Init clamps to 600. The fill tests keep their meaning too. Diamond boxes of 40 and 1 give 41/40 = 1, which is less than 2, so AddGameReward(true) still adds nothing.

With m_maxBoxPerRoot set to 4, the same 5000 affection becomes four boxes: 600, 600, 600 and 5000 − 1800 = 3200. AddGameReward and AddReward then stop adding once a root has 4 children. Set to 20, the property gives 8, and the payout becomes eight boxes, seven of 600 and a last of 800. Set to 0, the property gives 1. A root with one child refuses new boxes, while an empty root still takes the delayed WeitAddRandom box through the existing "< 1" branch.

UpdateReward limits boxes per call, not per root, so it can still push a root above the limit when boxes are already present. That is how the literal 6 works today, and this feature only makes the number configurable. I leave WeitAddRandom alone; it rechecks the fill rule after its wait but never checked the count. The comments that quote 6 need rewording so they describe the configurable limit with 6 as the default. A test should pin down three things: the default still yields six affection boxes for 5000, a limit of 4 stops AddGameReward(true) at four diamond boxes, and an oversized limit splits a large payout into no more than 8 boxes.

@@ -21,6 +21,15 @@
     public GameObject DiaRoot;  //钻石红包的父物体
     public GameObject GoodRoot; //普通红包的父物体
     public GameObject GoodSuperRoot;  //超级红包的父物体
+    /// <summary>
+    /// Most boxes a diamond or affection root may hold, 6 by default. It is clamped to 1..8 so that
+    /// two full roots never need more than the 16 pooled instances.
+    /// </summary>
+    public int m_maxBoxPerRoot = 6;  //每个父物体最多的红包数
+    int MaxBoxPerRoot
+    {
+        get { return Mathf.Clamp(m_maxBoxPerRoot, 1, 8); }
+    }
     int m_HmaxCount = 0;
     /// <summary>
     /// CreateInstance and both AddSuperReward overloads increment this, and opening a super box
@@ -195,7 +204,8 @@
 
 
     /// <summary>
-    /// A root holds at most 6 boxes. An empty root gets a box after the delay. Otherwise the
+    /// A root holds at most MaxBoxPerRoot boxes (6 by default). An empty root gets a box after the
+    /// delay. Otherwise the
     /// integer test total/40 &gt;= count needs, on average, a full box per box: diamond boxes
     /// holding 40 and 30 give 70/40 = 1 &lt; 2, so no new box is added.
     /// </summary>
@@ -203,7 +213,7 @@
     {
         if (isDia)
         {
-            if (DiaRoot.GetComponentsInChildren<RandomReward>().Length >= 6)
+            if (DiaRoot.GetComponentsInChildren<RandomReward>().Length >= MaxBoxPerRoot)
             {
                 return;
             }
@@ -226,7 +236,7 @@
 
         else
         {
-            if (GoodRoot.GetComponentsInChildren<RandomReward>().Length >= 6)
+            if (GoodRoot.GetComponentsInChildren<RandomReward>().Length >= MaxBoxPerRoot)
             {
                 return;
             }
@@ -260,7 +270,7 @@
     {
         if (ManagerCtrl.IsGameNormalRuntime)
         {
-            if (GoodRoot.GetComponentsInChildren<RandomReward>().Length >= 6)
+            if (GoodRoot.GetComponentsInChildren<RandomReward>().Length >= MaxBoxPerRoot)
             {
                 yield break;
             }
@@ -315,7 +325,7 @@
         }
     }
     /// <summary>
-    /// Splits num across ceil(num/full) boxes, at most 6 and at least 1. All boxes but the last are
+    /// Splits num across ceil(num/full) boxes, at most MaxBoxPerRoot and at least 1. All boxes but the last are
     /// full; e.g. 1500 affection gives 600, 600 and 300.
     /// </summary>
     void UpdateReward(int num, RewardTag tag)
@@ -324,11 +334,11 @@
         // affection box holds 600.
         int full = tag == RewardTag.dia ? 400 : 600;
         // For 1000 diamond time units, count is ceil(1000/400) = 3. The boxes get 40, then 40,
-        // then the rest, 200/10 = 20. For 5000 affection, count is capped at 6 and the last box
-        // gets 2000, which Init clamps to 600.
+        // then the rest, 200/10 = 20. For 5000 affection, count is capped at MaxBoxPerRoot (6 by
+        // default) and the last box gets 2000, which Init clamps to 600.
         int count = (int)Math.Ceiling((double)num / full);
-        if (count > 6)
-            count = 6;
+        if (count > MaxBoxPerRoot)
+            count = MaxBoxPerRoot;
         if(count <= 0)
         {
             count = 1;
